OnRender spells out the same small pieces of math in several styles. Which level a meter side shows (left, right or the mono average) and the stereo/mono side count are each written out separately for the needle meters and the LED bars. The point-at-an-angle formula is repeated for the VU ticks, the needle and the circular spokes. Filled circles are drawn with their radius repeated twice, and the oscilloscope grid repeats its pen. A change to any of these has to be made in several places and can drift. Each should be defined once, with every style drawing exactly as it does today.

OnRender has one job with several branches. It eases `l` and `r` toward the snapshot, then hands off to one of four drawing branches chosen by `Mode`. The branches were clearly written one after another. Each reimplements the bits of geometry and channel handling it needs, even where an earlier branch already had the same thing.

The clearest case is the channel logic. The needle branch declares `int panels = Stereo ? 2 : 1;` and later computes `double value = Stereo ? side == 0 ? l : r : (l + r) / 2;`. The LED branch writes `side < (Stereo ? 2 : 1)` in its loop header and repeats the same nested ternary for `value`. It does this inside the inner segment loop, so the identical expression is evaluated thirty times per side. These two branches must agree on what "side 0" means and on mono meaning the average. Today that agreement holds only because the text was copied. If someone later changes mono to show the louder channel, they would have to find both copies.

The second case is polar geometry. The needle meter defines a local `P(double len)` inside the tick loop, capturing that iteration's `angle`. It then writes the needle tip out by hand as `center.X + Math.Cos(at) * radius * .9` and `center.Y + Math.Sin(at) * radius * .9`. The circular spectrum builds `inner` and `outer` with the same cos/sin pattern around `w / 2, h / 2`. That gives three spellings of one idea, and the spoke one is long enough that the `(1 + magnitude * 2)` factor appears twice on one line.

Smaller repeats sit around these. `dc.DrawEllipse(x, null, p, rad, rad)` is used for the needle hub, the Star pulse tips and the bouncing dots. The last two repeat a non-trivial radius expression in both the x and y slots. The oscilloscope graticule is two separate loops over the same `i` range, and each loop builds `new Pen(Brushes.DarkGreen, .5)` on every pass. That makes eighteen identical pens per frame. In the needle branch, `face` and `ink` depend only on `Mode`, yet they sit inside the per-panel loop.

My plan is to give OnRender a few local helpers next to the existing `Text` helper. Text is already the file's pattern for "small drawing helper that closes over `dc`". The helpers are `channels`, `Level(side)`, `Polar(origin, angle, length)` and `Dot(fill, at, radius)`. Each branch then calls them. I prefer local functions to private methods for two reasons. `Dot` needs the `DrawingContext`, and `Level` is only meaningful after this frame's easing has updated `l` and `r`. Keeping them inside OnRender makes that ordering obvious and keeps the class surface unchanged. `Styles`, `Mode`, `RenderPreview` and the public properties stay as they are. The combo box in the main window reads `AudioVisualizer.Styles` and sees the same array.

`Level` reads the fields when called, not when declared. So it picks up the smoothed values the easing lines have just written. `channels` depends only on `Stereo`, which does not change during a render, so computing it before the size check is harmless. The comment about mono averaging moves to where `Level` is defined. The needle branch keeps its own short comment saying the single mono meter is full width, which is still true because `pw = w / channels`.

In the needle branch, `face` and `ink` move above the panel loop. This changes one detail: the Analog VU and Vintage radio cream face is now a single brush shared by both panels instead of one per panel. It paints the same colour. The tick loop stops defining `P` and calls `Polar(center, angle, ...)` for both ends. The needle target becomes `Polar(center, at, radius * .9)`, and `at` uses `Level(side)`. The hub becomes `Dot(ink, center, 4)`. The tick angles stay exactly as written, `Math.PI * (1.2 + i * .06)`. I considered folding them into a shared "fraction to arc angle" helper with the needle. But `i * .06` and `(i / 10d) * .6` can differ in the last bit, and this refactor should not move a single tick.

The LED branch becomes an outer loop over `channels`. It reads `Level(side)` once per side and then runs the thirty-segment inner loop. Opacity, colours and rectangle positions are untouched, so `.5` still lights segments 0 through 14. Fourteen thirtieths is about .467, which is below .5, and fifteen thirtieths equals .5, which the strict `>` rejects.

The graticule becomes one loop over `i` from 1 to 9 that draws one vertical and one horizontal line with a single `grid` pen. Draw order now alternates instead of drawing all verticals first. The pen is opaque DarkGreen, so where lines cross the result is the same colour either way.

In the spectrum branch, the spoke centre becomes a `hub` point. The spoke draws from `Polar(hub, angle, radius)` to `outer = Polar(hub, angle, radius * (1 + magnitude * 2))`. Star pulse and Bouncing dots call `Dot` with their existing radii, `2 + magnitude * 4` and `Math.Max(2, w / 120)`. The bars path is not touched.

One subtle point is floating-point association. The old needle tip computed `(Math.Cos(at) * radius) * .9`. `Polar` computes `Math.Cos(at) * (radius * .9)`. The spokes change the same way, with the `(1 + magnitude * 2)` factor now grouped with `radius`. The results can differ in the last binary digit, which is orders of magnitude below a device pixel. I accept that as "drawing the same", but I should not claim bit-identical coordinates. Everything else keeps its exact expressions.

Two examples. In mono with `l = .4` and `r = .2`, the current code computes the average in two separate places and both give .3. `Level(0)` gives the same .3 for both the needle and the LED bars. The needle angle is `Math.PI * (1.2 + .3 * .6)`, which is 1.38π, as before. The LED segments 0 through 9 are lit, since (.4 + .2) / 2 comes out just above .3 in doubles, so it exceeds 9/30 = .3 but not 10/30 ≈ .333. For a circular spectrum at 400 by 200 with band 8 at magnitude .5, `angle` is π/2 and `radius` is 40. The hub is (200, 100). The inner point is about (200, 140), and the outer point sits at length 80, about (200, 180). That is what the longhand `w / 2 + Math.Cos(angle) * radius * (1 + magnitude * 2)` produces now.

The local function parameters `origin`, `at`, `fill` and `side` live in the helpers' own scopes. Any locals with those names, such as `side` in the loops or `at` in the needle branch, are declared in sibling nested scopes, not enclosing ones, so nothing collides. I chose `origin` rather than `center` for `Polar` anyway so a reader does not confuse it with the needle branch's `center`.

For testing, the most useful check is a before-and-after rendering comparison. Render each name in `Styles` through `RenderPreview` with `Stereo` both true and false. Use a stub source or the default silent path, and reset state by using a fresh instance per render so smoothing starts equally. The bitmaps should match. Any difference should be limited to last-bit antialiasing on the needle tips and spoke ends. A second check should pin down that mono still shows one full-width meter and one LED row driven by the average of both channels.

@@ -63,6 +63,13 @@
         void Text(string text, double x, double y, double size, Brush color) =>
             dc.DrawText(new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), size, color, VisualTreeHelper.GetDpi(this).PixelsPerDip), new(x, y));
+        // The meters share one notion of channels: in stereo, side 0 is left and side 1 right; in
+        // mono there is a single side that shows the average of both channels.
+        int channels = Stereo ? 2 : 1;
+        double Level(int side) => Stereo ? side == 0 ? l : r : (l + r) / 2;
+        // A point length away from origin in the direction of angle; y points down, as on screen.
+        Point Polar(Point origin, double angle, double length) => new(origin.X + Math.Cos(angle) * length, origin.Y + Math.Sin(angle) * length);
+        void Dot(Brush fill, Point at, double radius) => dc.DrawEllipse(fill, null, at, radius, radius);
         if (ActualWidth < 2 || ActualHeight < 2) return;
         var data = Source?.Snapshot(Playing()) ?? (0, 0, new float[1024], new double[32]);
         // This is the fraction of the remaining gap covered per repaint, kept within .04 to .8; a
@@ -82,28 +89,25 @@
         if (Mode is "Analog VU" or "Vintage radio" or "Studio needles")
         {
             // In mono, one full-width meter shows the average of both channels.
-            int panels = Stereo ? 2 : 1;
-            for (int side = 0; side < panels; side++)
+            SolidColorBrush face = Mode == "Studio needles" ? Brushes.DarkSlateGray : new SolidColorBrush(Color.FromRgb(229, 206, 148));
+            SolidColorBrush ink = Mode == "Studio needles" ? Brushes.White : Brushes.Black;
+            for (int side = 0; side < channels; side++)
             {
-                double pw = w / panels, x0 = side * pw;
+                double pw = w / channels, x0 = side * pw;
                 Point center = new(x0 + pw * .5, h * .78);
                 double radius = Math.Min(pw * .4, h * .57);
-                SolidColorBrush face = Mode == "Studio needles" ? Brushes.DarkSlateGray : new SolidColorBrush(Color.FromRgb(229, 206, 148));
-                SolidColorBrush ink = Mode == "Studio needles" ? Brushes.White : Brushes.Black;
                 dc.DrawRoundedRectangle(face, new Pen(accent, 2), new Rect(x0 + pw * .04, h * .12, pw * .92, h * .76), 12, 12);
                 for (int i = 0; i <= 10; i++)
                 {
                     // Eleven ticks run from 1.2π to 1.8π. Because y points down, this is the upper
                     // arc; ticks 8 to 10 are red.
                     double angle = Math.PI * (1.2 + i * .06);
-                    Point P(double len) => new(center.X + Math.Cos(angle) * len, center.Y + Math.Sin(angle) * len);
-                    dc.DrawLine(new Pen(i > 7 ? Brushes.IndianRed : ink, 2), P(radius * .85), P(radius));
+                    dc.DrawLine(new Pen(i > 7 ? Brushes.IndianRed : ink, 2), Polar(center, angle, radius * .85), Polar(center, angle, radius));
                 }
-                double value = Stereo ? side == 0 ? l : r : (l + r) / 2;
                 // The 0-to-1 level maps onto the same arc, so .5 points straight up at 1.5π.
-                double at = Math.PI * (1.2 + value * .6);
-                dc.DrawLine(new Pen(Brushes.Firebrick, Math.Max(1.5, w / 300)), center, new Point(center.X + Math.Cos(at) * radius * .9, center.Y + Math.Sin(at) * radius * .9));
-                dc.DrawEllipse(ink, null, center, 4, 4);
+                double at = Math.PI * (1.2 + Level(side) * .6);
+                dc.DrawLine(new Pen(Brushes.Firebrick, Math.Max(1.5, w / 300)), center, Polar(center, at, radius * .9));
+                Dot(ink, center, 4);
                 Text(Mode == "Vintage radio" ? "TUNED • SIGNAL" : side == 0 ? "L • VU" : "R • VU", x0 + pw * .18, h * .68, Math.Clamp(pw / 18, 9, 22), ink);
             }
         }
@@ -111,23 +115,30 @@
         {
             // Thirty segments per channel: 0 to 19 use the accent, 20 to 24 are gold and 25 to 29
             // orange-red.
-            for (int side = 0; side < (Stereo ? 2 : 1); side++) for (int i = 0; i < 30; i++)
+            for (int side = 0; side < channels; side++)
             {
-                double value = Stereo ? side == 0 ? l : r : (l + r) / 2;
-                // A segment is lit when the level exceeds i/30, so .5 lights segments 0 to 14;
-                // unlit ones stay at 12% opacity.
-                dc.PushOpacity(value > i / 30d ? 1 : .12);
-                dc.DrawRectangle(i <= 24 ? i > 19 ? Brushes.Gold : accent : Brushes.OrangeRed, null, new Rect(w * .08 + i * w * .028, h * (.3 + side * .25), w * .02, h * .12));
-                dc.Pop();
+                double value = Level(side);
+                for (int i = 0; i < 30; i++)
+                {
+                    // A segment is lit when the level exceeds i/30, so .5 lights segments 0 to 14;
+                    // unlit ones stay at 12% opacity.
+                    dc.PushOpacity(value > i / 30d ? 1 : .12);
+                    dc.DrawRectangle(i <= 24 ? i > 19 ? Brushes.Gold : accent : Brushes.OrangeRed, null, new Rect(w * .08 + i * w * .028, h * (.3 + side * .25), w * .02, h * .12));
+                    dc.Pop();
+                }
             }
         }
         else if (Mode is "Waveform" or "Oscilloscope" or "Neon ribbons")
         {
             if (Mode == "Oscilloscope")
             {
-                // Graticule marks anchor the wave.
-                for (int i = 1; i < 10; i++) dc.DrawLine(new Pen(Brushes.DarkGreen, .5), new Point(w * i / 10, 0), new Point(w * i / 10, h));
-                for (int i = 1; i < 10; i++) dc.DrawLine(new Pen(Brushes.DarkGreen, .5), new Point(0, h * i / 10), new Point(w, h * i / 10));
+                // Graticule marks anchor the wave: nine vertical and nine horizontal lines share one pen.
+                Pen grid = new(Brushes.DarkGreen, .5);
+                for (int i = 1; i < 10; i++)
+                {
+                    dc.DrawLine(grid, new Point(w * i / 10, 0), new Point(w * i / 10, h));
+                    dc.DrawLine(grid, new Point(0, h * i / 10), new Point(w, h * i / 10));
+                }
                 accent = Brushes.Lime;
             }
             StreamGeometry geometry = new();
@@ -161,13 +172,12 @@
                     // Spokes step π/16 around the full circle. A spoke reaches radius×(1+2m), so a
                     // full-scale band triples its length.
                     double angle = i * Math.PI / 16, radius = Math.Min(w, h) * .2;
-                    Point inner = new(w / 2 + Math.Cos(angle) * radius, h / 2 + Math.Sin(angle) * radius);
-                    Point outer = new(w / 2 + Math.Cos(angle) * radius * (1 + magnitude * 2), h / 2 + Math.Sin(angle) * radius * (1 + magnitude * 2));
-                    dc.DrawLine(new Pen(accent, 3), inner, outer);
-                    if (Mode == "Star pulse") dc.DrawEllipse(Brushes.White, null, outer, 2 + magnitude * 4, 2 + magnitude * 4);
+                    Point hub = new(w / 2, h / 2), outer = Polar(hub, angle, radius * (1 + magnitude * 2));
+                    dc.DrawLine(new Pen(accent, 3), Polar(hub, angle, radius), outer);
+                    if (Mode == "Star pulse") Dot(Brushes.White, outer, 2 + magnitude * 4);
                 }
                 else if (Mode == "Bouncing dots")
-                    dc.DrawEllipse(accent, null, new Point(x, h * .85 - magnitude * h * .7), Math.Max(2, w / 120), Math.Max(2, w / 120));
+                    Dot(accent, new Point(x, h * .85 - magnitude * h * .7), Math.Max(2, w / 120));
                 else
                 {
                     // Bars keep at least 1 pixel so silent bands stay visible. Mirror centers them
